In the schedule list, pulling a tall row to the left does not properly show the icon behind it. The icon grows with the row's height, but the row only slides a short way, so on tall rows the icon is still partly or wholly covered when the swipe already counts. The icon should be fully uncovered by that point at any row height. Rows where it already fits, and the feel of the swipe, should stay as they are.

OnChildDraw takes a third of the row height as dY1 and uses it both as the side of the square icon and as its gap from the right edge. The icon's left side therefore sits two thirds of the row height in from the right. The room available has nothing to do with height: the row is drawn at dX / 4, and GetSwipeThreshold returns 0.7f, so the row has moved only 17.5% of its width when the swipe starts to count. Nothing ties these two measures together, and a tall enough row pushes the icon out of the strip that is uncovered.

Take a row 1080 px wide and 600 px high, starting at x = 0. At the threshold the row has slid 189 px, so the strip begins at x = 891. Today dY1 is 200 and the icon spans 680 to 880, which is entirely under the row, assuming the row has an opaque background, as it probably does. Even a drag across the full width uncovers only 270 px, from x = 810, and shows just part of the icon. With dY1 capped at half of the 189 px strip it becomes 94.5, and the icon spans 891 to 985.5, exactly clear of the row at the threshold. A 90 px high row of the same width still gets 30, as now.

I cap the size and leave the motion alone. Letting the row slide further or raising the threshold would also uncover more, but both change how the swipe feels on every row, including those that look right. Sizing the icon from the current dX would make it grow under the finger, which is a different effect from the steady icon drawn now. A cap only touches rows whose height exceeds 1.5 times the strip, which is 283.5 px at a width of 1080.

The cap depends on the same 0.7 and 4 that govern the swipe, so I want both values named once and used in all places; otherwise a later change to either one would quietly bring the overlap back. The vertical placement has to change too. At present the top and bottom are each inset by dY1, which gives a square only while dY1 is a third of the height; with a capped value it would stretch the icon vertically. Centring a square of side dY1 gives the same rectangle as before for uncapped rows. I measure the strip from the row's own width. If the list is wider than the row because of margins, the threshold probably lies a little further out, so the estimate errs on the safe side.

A test should pin down the destination rectangle for a short row and a tall row of equal width: the short one keeps a third of the height on each side, while the tall one stays square, vertically centred, and no further left than the row's right edge at the threshold. It should also check that the threshold is still 0.7 and that the row still moves 50 px for a 200 px pull.

@@ -47,6 +47,14 @@
         private int intrinsicWidth;
         private int intrinsicHeight;
         private readonly ScheduleFragment _scheduleFragment;
+        /// <summary>
+        /// Share of the row width that the finger offset must reach for a swipe to count.
+        /// </summary>
+        private const float SwipeThreshold = 0.7f;
+        /// <summary>
+        /// The row is drawn at the finger offset divided by this value.
+        /// </summary>
+        private const float RowSlideDivisor = 4f;
 
         /// <summary>
         /// Sets only the context: the adapter, fragment and paint stay null, so the drawing and
@@ -93,8 +101,12 @@
                 }
                 // One third of the row height sizes and places the bitmap. A 90 px row gives 30,
                 // so the bitmap fills a 30 x 30 square that ends 30 px from the right edge and is
-                // centred vertically.
-                float dY1 = (itemView.Bottom - itemView.Top) / 3f;
+                // centred vertically. On tall rows the value is capped at half of the strip that is
+                // uncovered when the swipe starts to count, so the row no longer hides the bitmap
+                // at that point: a 1080 px wide row uncovers 189 px, which caps it at 94.5.
+                float rowHeight = itemView.Bottom - itemView.Top;
+                float uncoveredWidth = itemView.Width * SwipeThreshold / RowSlideDivisor;
+                float dY1 = Math.Min(rowHeight / 3f, uncoveredWidth / 2f);
                 if (dX < 0)
                 {
                     // A new gray paint with Lighten transfer mode is built on each left-offset
@@ -104,12 +116,13 @@
                     mClearPaint.Color = Color.Gray;
                     Resources res = context.Resources;
                     Bitmap deleteBitmap = BitmapFactory.DecodeResource(res, 2130837969);
-                    RectF destRect = new RectF(itemView.Right - (2 * dY1), itemView.Top + dY1, itemView.Right - dY1, itemView.Bottom - dY1);
+                    float iconTop = itemView.Top + (rowHeight - dY1) / 2f;
+                    RectF destRect = new RectF(itemView.Right - (2 * dY1), iconTop, itemView.Right - dY1, iconTop + dY1);
                     c.DrawBitmap(deleteBitmap,null,destRect,mClearPaint);
                 }
                 // The base draws the row at a quarter of the horizontal offset: a finger 200 px to
                 // the left moves the row 50 px.
-                base.OnChildDraw(c, recyclerView, viewHolder, dX / 4, dY, actionState, isCurrentlyActive);
+                base.OnChildDraw(c, recyclerView, viewHolder, dX / RowSlideDivisor, dY, actionState, isCurrentlyActive);
 
             }
             catch (Exception e)
@@ -213,8 +226,9 @@
         public override float GetSwipeThreshold(V7RecyclerView.ViewHolder viewHolder)
         {
             // The finger offset must reach 70% of the row width. Because the row is drawn at a
-            // quarter of that offset, it looks moved only about 17.5% at that point.
-            return 0.7f;
+            // quarter of that offset, it looks moved only about 17.5% at that point. OnChildDraw
+            // sizes the bitmap to fit that strip.
+            return SwipeThreshold;
         }
     }
 }
